The settings panel shows the client folder and lets me change it, but there is no way to open that folder from the launcher. To check screenshots, system files, or whether the client is really installed where the launcher thinks, I have to copy the path by hand into Explorer.

I want a button next to the folder path that opens the current client folder in Explorer. It should only be usable when the folder exists on disk. If the folder cannot be opened, the failure should appear in the launcher's usual way.

The settings panel has a "ПАПКА ИГРЫ" section with two parts: a `pathLabel` showing `folder` with `AutoEllipsis`, 520 pixels wide from x 16, and a "Изменить" button at x 566 that opens a `FolderBrowserDialog`. The launcher can tell the user where the client lives and can move it. It cannot show the user what is in that folder.

The label uses ellipsis, so a long path is cut off and cannot be read or copied from the launcher. A path under Documents is cut off easily. Opening the folder directly is what the section lacks. I want a single extra button in that row, not a new panel or mode.

To fit it, I shrink `pathLabel` from 520 to 384 pixels, so it ends at x 400. I put the new button at x 416 with the same 136×36 size and y 28 that "Изменить" uses. "Изменить" stays at x 566, so the two buttons sit side by side with a 14-pixel gap. Their right edge still lines up with the connection combo box, which ends at x 702. The label already uses `AutoEllipsis`, so the shorter width only cuts long paths sooner. The full path is still saved and used exactly as before.

The button is created with `MakeButton` like every other button, as a non-primary `SoftButton` parented to `settingsPanel`. It belongs with the other buttons in the `readonly Button` field list. That field's comment says the buttons are assigned only in the constructor through `MakeButton`, and that stays true. It also gets an `AccessibleName` and a tooltip from the existing `tips` component, following the settings gear, which has both.

To open the folder, I use `Process.Start` with a `ProcessStartInfo` whose `FileName` is the folder and with `UseShellExecute = true`. The shell then opens the directory with its default verb, which is Explorer. This avoids building an `explorer.exe` command line myself. Paths can contain spaces. A root such as `C:\` would end in a backslash right before a closing quote, and Explorer's own argument parsing handles that unreliably. `Process.Start` can return null when the shell reuses an existing Explorer process. The result is wrapped in an empty `using`, which disposes a real process handle and is safe with null. This needs `System.Diagnostics`, which the file does not import yet, so I add that using directive.

When the button should be enabled is the main design question. Opening a folder that does not exist would either throw or make Explorer fall back to some default location. Either outcome would confuse the user. So the button is enabled only when `Directory.Exists(folder)`.

`RefreshSummary` is the method the file documents as "call after changing folder or connection", and it already recomputes everything derived from `folder`. I add the enabled-state line there. On a first start there is no saved file and no `--folder` argument, so `folder` is Documents\DalneTro\HighFive. If that directory does not exist yet, the button starts disabled. With a saved path such as D:\Games\L2 that exists, it starts enabled.

`Work` does not call `RefreshSummary` when it finishes. It sets `state.Text` and `info.Text` directly, and calling `RefreshSummary` there would overwrite the "Всё готово к игре" headline. An update may well create the client folder, probably inside `Updater`. I want the button to follow that without losing the status text. So in `Work`'s `finally` block I set `openFolder.Enabled = Directory.Exists(target)`, next to the line that re-enables the other inputs. `target` is the folder captured at click time. It equals `folder` at that point because `choose` is disabled for the whole operation. Take the first-start example: before the update the button is disabled, and once the update has created Documents\DalneTro\HighFive, the `finally` block enables it.

I do not disable the button while `Work` runs. `play`, `update`, `network` and `choose` are disabled because they would change what the background work is doing or start overlapping work. Opening Explorer changes nothing the `Updater` depends on. Looking into the folder during a long update is actually useful, for example to confirm where files are going.

The enabled state can still go stale. The user can delete or rename the folder outside the launcher after the last refresh. So the click handler checks `Directory.Exists(folder)` again. If the folder is gone, it disables the button and writes a hint to `info` telling the user to run "Проверить обновления" to install the client. It does not route this through `ShowError`. A missing folder is an expected state, not a failure, and `ShowError` would replace the headline with "Не удалось завершить".

Real failures from `Process.Start` go through `ShowError`, the same way the `choose` and network handlers report theirs. Examples are a `Win32Exception` for access problems or a broken shell association. That keeps error colouring and wording consistent. `ShowError` has a special message for native error 1223 that talks about launching L2.exe. Opening a folder is very unlikely to produce that code, so I leave that branch alone.

The `choose` handler calls `SaveFolder` and then `RefreshSummary` inside one try. If saving throws, `folder` already holds the new path but the summary is not refreshed, so the button's enabled state may describe the old folder. The handler reads the current `folder` and re-checks existence on every click, so the button never opens the wrong directory. It just reacts to the new value.

Some things stay as they are. The constructor signature, the `state`, `folder` and other fields used through reflection, the stored folder file and connection preference, and all texts shown today do not change. `new Launcher(folder, Feed)` still builds the same window, with one more control inside the hidden settings panel. I also add a sentence to the class header comment so that it describes the extra action in the settings panel.

A test should pin down the enabled rule through reflection, like the existing field lookups. A `Launcher` built with a temporary directory that exists should have the button enabled. One built with a path under that directory that was never created should have it disabled. A test can also check that the button sits to the left of "Изменить" without overlapping `pathLabel`. That means its `Left` is at least `pathLabel.Right`, and its `Right` is at most `choose.Left`. I would not try to assert the Explorer launch itself in a unit test.

@@ -6,8 +6,10 @@
  * busy flag, disables the inputs, and runs Updater on the thread pool under a
  * CancellationTokenSource. The Pause button and window closing both cancel that source. The folder
  * is kept in its own text file, while the connection choice goes through ConnectionPreference.
+ * The settings panel can also open the client folder in Explorer once that folder exists.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -27,7 +29,7 @@
     /// <summary>
     /// Assigned only in the constructor through MakeButton, which creates SoftButton instances.
     /// </summary>
-    private readonly Button play, update, settingsButton, choose, pause;
+    private readonly Button play, update, settingsButton, choose, pause, openFolder;
     private readonly ComboBox network = new ComboBox();
     private readonly Panel settingsPanel = new Card();
     private readonly ProgressBar progress = new ProgressBar();
@@ -103,8 +105,14 @@
         settingsPanel.Visible = false;
         Controls.Add(settingsPanel); RoundPanel(settingsPanel);
         AddLabel(settingsPanel, "ПАПКА ИГРЫ", 16, 12, 500, 20, 9f, FontStyle.Bold, accent);
-        pathLabel.SetBounds(16, 37, 520, 28); pathLabel.AutoEllipsis = true;
+        // The path label ends at x 400 to leave room for the "open" button left of "Изменить";
+        // long paths are still cut with an ellipsis.
+        pathLabel.SetBounds(16, 37, 384, 28); pathLabel.AutoEllipsis = true;
         settingsPanel.Controls.Add(pathLabel);
+        // Enabled only while the folder exists; RefreshSummary and Work keep that state current.
+        openFolder = MakeButton("Открыть папку", 416, 28, 136, 36, false, settingsPanel);
+        openFolder.AccessibleName = "Открыть папку игры в проводнике";
+        tips.SetToolTip(openFolder, "Открыть папку клиента в проводнике");
         choose = MakeButton("Изменить", 566, 28, 136, 36, false, settingsPanel);
         AddLabel(settingsPanel, "ПОДКЛЮЧЕНИЕ", 16, 78, 500, 20, 9f, FontStyle.Bold, accent);
         network.SetBounds(16, 105, 686, 30); network.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -141,6 +149,17 @@
                 try { SaveFolder(); RefreshSummary(); } catch (Exception ex) { ShowError(ex); }
             }
         };
+        // Opens the current folder through the shell, which avoids quoting the path for
+        // explorer.exe. The folder is checked again at click time, because it may have been removed
+        // since the button was last enabled.
+        openFolder.Click += delegate {
+            if (!Directory.Exists(folder)) {
+                openFolder.Enabled = false;
+                info.Text = "Папка игры ещё не создана. Нажми «Проверить обновления», чтобы установить клиент.";
+                return;
+            }
+            try { using (Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true })) { } } catch (Exception ex) { ShowError(ex); }
+        };
         // Work handles failures inside its own try block. This outer catch covers anything thrown
         // before that block starts.
         play.Click += async delegate { try { await Work(false); } catch (Exception ex) { ShowError(ex); } };
@@ -180,6 +199,7 @@
         pathLabel.Text = folder;
         state.Text = File.Exists(Path.Combine(folder, "system", "l2.exe")) ? "Возвращайся в Аден" : "Начни своё приключение";
         modeLabel.Text = (network.SelectedIndex == 1 ? "Локальный сервер" : "Подключение через интернет") + "  ·  High Five ×50";
+        openFolder.Enabled = Directory.Exists(folder);
     }
 
     /// <summary>
@@ -253,6 +273,9 @@
             // Re-enables the inputs and clears cancellation so the pause and closing handlers see
             // that nothing is running.
             busy = false; play.Enabled = update.Enabled = network.Enabled = choose.Enabled = true; pause.Visible = false;
+            // An update may have just created the folder, so the open button follows it here
+            // without calling RefreshSummary, which would overwrite the result headline.
+            openFolder.Enabled = Directory.Exists(target);
             cancellation.Dispose(); cancellation = null;
         }
     }
